The alarm clock only supports one-off alarms. Once an alarm has rung and the user stops it, it is fully disarmed, so anyone who wakes at the same time every day has to re-enter the hour, minute and AM/PM each morning. Add an opt-in daily repeat. With it turned on, stopping an alarm that has rung, whether or not it was snoozed first, should arm it again for the originally chosen time on the next day, not for the snoozed time. Stopping the alarm before it has rung should still cancel it. Behaviour with the option off must stay as it is.

Today `SetAlarm` turns the hour, minute and AM/PM fields into a `DateTime`, pushes it to tomorrow if it has already passed, and sets `alarmSet` and `alarmTriggered`. `Update` counts down while `alarmSet && !alarmTriggered`, plays the sound and sets `alarmTriggered` once the time passes. `StopAlarm` clears both flags and blanks `timeLeftText`, so the alarm is gone. `SnoozeAlarm` overwrites `alarmTime` with now plus five minutes. The only record of the time the user asked for is `alarmTime`, and a snooze destroys it. That is why a repeating alarm can't be built on the current state. Nothing remembers "7:00" once the alarm has been snoozed to 7:06.

I'll keep the chosen time of day in its own field, `alarmTimeOfDay`, set in `SetAlarm` from the converted 24-hour hour and the minute. Snooze leaves it alone. The logic that finds "the next moment at this time of day" is needed twice, once in `SetAlarm` and once when re-arming, so I'll move it into a small private static `NextOccurrence`. It adds the time of day to `DateTime.Today` and moves one day forward when the result is not after now. Its comparison stays `<=`, the same as in `SetAlarm` today. `DateTime.Today.Add(new TimeSpan(hour, minute, 0))` lands on the same instant as `AddHours(hour).AddMinutes(minute)` for the values this method accepts, because both normalise overflowing minutes into hours. The existing 7:00 AM-at-8:00 AM comment moves onto the helper.

The option itself is a public `repeatDaily` bool. It has to be public so it can be set from the inspector or a UI toggle, like the other serialized fields. It defaults to false, which keeps every current caller on the one-off behaviour.

The subtle part is deciding when `StopAlarm` should re-arm. If it re-armed whenever `repeatDaily` was on, the user could never cancel a pending daily alarm. If it checked `alarmTriggered`, a snoozed alarm would slip through: `SnoozeAlarm` clears `alarmTriggered` so the countdown resumes, and stopping during the snooze would then look like cancelling an alarm that never rang. So I need a third flag, `alarmFired`. `Update` sets it at the same moment it sets `alarmTriggered`. Snooze deliberately does not clear it. `SetAlarm` and a full stop clear it. `StopAlarm` re-arms only when `repeatDaily && alarmSet && alarmFired`. The `alarmSet` check covers the odd case of the fired flag surviving while nothing is armed. In that branch the method sets `alarmTime` to the next occurrence of `alarmTimeOfDay` and clears `alarmTriggered` and `alarmFired`, so the countdown picks up again on the next frame. Otherwise it does exactly what it does today. I considered overloading `SnoozeAlarm` or adding a separate dismiss method instead. But the sound has to stop either way, and the user's intent, "I'm up, done for today", is what `StopAlarm` already means, so the branch belongs there.

In the re-arm branch I leave `timeLeftText` alone. `Update` overwrites it on the next frame with the new countdown, and blanking it first would only flicker. The sound is still stopped first in both branches.

Here is an example with `repeatDaily` on. The user sets 7 with minute 0 and AM, and the alarm rings at 7:00. They snooze at 7:01, so `alarmTime` becomes 7:06, and they stop at 7:07. Under the present lines the alarm is disarmed and the text is empty. Under the new lines `NextOccurrence` takes today's 7:00. That is not after 7:07, so it moves to tomorrow's 7:00. `alarmSet` stays true, and the next frame shows "Time left until alarm: 23:53:…". If the same user instead stops at 6:30, before it has rung, `alarmFired` is false, and the alarm is cancelled just as today.

An edge case is an alarm near midnight. Say the alarm is set for 11:58 PM, snoozed across midnight to 12:03 AM, and stopped at 12:04 AM. `NextOccurrence` then gives 11:58 PM of the new calendar day. That is the correct next daily ring, roughly 24 hours after the last one, not 48. Another is a snooze before any alarm has fired, including one with nothing set, which one caller does before stopping. `alarmFired` stays false there and `alarmSet` may be false, so `StopAlarm` takes the old path and produces the same state and empty text as now.

With `repeatDaily` false, the comparisons and assignments in every method come out as before. `SetAlarm` computes the same `alarmTime`, and `StopAlarm` always takes the cancelling path. So the existing expectations should hold: the snooze countdown containing ": 00:04:", the "Time's up!" text and the sound stopping.

The header comment says plainly that `StopAlarm` disarms the alarm, and that becomes false with the option on, so I'll extend it. The snooze comment also gains a sentence explaining why `alarmFired` survives a snooze, since that is the non-obvious link between the two methods.

A test should arm an alarm with `repeatDaily` true, let it fire, call `StopAlarm`, and check that the sound has stopped and the countdown text reappears on the next update with close to a day left. A variant should snooze before stopping and check that the re-armed time is the original time of day, not the snoozed one. A third should stop before the alarm fires and check that the text is blanked and no countdown resumes. The existing helpers probably need a way to make the alarm fire without waiting. That still has to be checked against how the current "Time's up!" test gets there.

@@ -1,9 +1,10 @@
 /*
  * Runs an alarm clock in Unity: each frame, Update shows the current time and, while an alarm is
  * armed, counts down to it and plays the sound once it passes. SetAlarm turns the hour and minute
- * fields and the AM/PM choice into the next future time. StopAlarm disarms the alarm, and
- * SnoozeAlarm re-arms it for later. The flags alarmSet and alarmTriggered decide whether Update
- * counts down.
+ * fields and the AM/PM choice into the next future time. StopAlarm disarms the alarm, unless
+ * repeatDaily is on and the alarm has already rung, in which case it re-arms it for the same time
+ * the next day. SnoozeAlarm re-arms it for later. The flags alarmSet and alarmTriggered decide
+ * whether Update counts down.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,28 @@
     public TMP_InputField minuteInput;
     public TMP_Dropdown amPmDropdown;
     public AudioSource alarmSound;
+    /// <summary>
+    /// When true, stopping an alarm that has already rung re-arms it for the same time on the
+    /// next day instead of disarming it.
+    /// </summary>
+    public bool repeatDaily;
 
     private DateTime alarmTime;
+    /// <summary>
+    /// The hour and minute chosen in SetAlarm, kept apart from alarmTime so that a snooze does
+    /// not move the time a daily alarm repeats at.
+    /// </summary>
+    private TimeSpan alarmTimeOfDay;
     private bool alarmSet;
     /// <summary>
     /// Once the alarm fires, this flag keeps Update from replaying the sound on every later frame.
     /// </summary>
     private bool alarmTriggered;
+    /// <summary>
+    /// Set when the alarm first rings and kept through snoozes, so StopAlarm can tell an alarm
+    /// being dismissed from one cancelled before it rang.
+    /// </summary>
+    private bool alarmFired;
 
     private void Update()
     {
@@ -36,6 +52,7 @@
             {
                 TriggerAlarm();
                 alarmTriggered = true;
+                alarmFired = true;
                 timeLeftText.text = "Time's up!";
             }
             else
@@ -72,15 +89,25 @@
             }
         }
 
-        alarmTime = DateTime.Today.AddHours(hour).AddMinutes(minute);
-        // A time already past today moves to tomorrow, so 7:00 AM set at 8:00 AM fires the next
-        // morning.
-        if (alarmTime <= DateTime.Now)
-        {
-            alarmTime = alarmTime.AddDays(1);
-        }
+        alarmTimeOfDay = new TimeSpan(hour, minute, 0);
+        alarmTime = NextOccurrence(alarmTimeOfDay);
         alarmSet = true;
         alarmTriggered = false;
+        alarmFired = false;
+    }
+
+    /// <summary>
+    /// Returns the next moment after now at the given time of day. A time already past today
+    /// moves to tomorrow, so 7:00 AM set at 8:00 AM fires the next morning.
+    /// </summary>
+    private static DateTime NextOccurrence(TimeSpan timeOfDay)
+    {
+        DateTime next = DateTime.Today.Add(timeOfDay);
+        if (next <= DateTime.Now)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
     }
 
     private void TriggerAlarm()
@@ -91,8 +118,18 @@
     public void StopAlarm()
     {
         alarmSound.Stop();
+        // A daily alarm that has rung, snoozed or not, comes back at its set time the next day.
+        // Stopping it before it has rung still cancels it, as does stopping any one-off alarm.
+        if (repeatDaily && alarmSet && alarmFired)
+        {
+            alarmTime = NextOccurrence(alarmTimeOfDay);
+            alarmTriggered = false;
+            alarmFired = false;
+            return;
+        }
         alarmSet = false;
         alarmTriggered = false;
+        alarmFired = false;
         timeLeftText.text = "";
     }
 
@@ -100,7 +137,8 @@
     {
         alarmSound.Stop();
         // Snooze adds five minutes to the current time. Clearing
-        // alarmTriggered resumes the countdown.
+        // alarmTriggered resumes the countdown. alarmFired stays set, so a
+        // later StopAlarm still counts as dismissing an alarm that has rung.
         alarmTime = DateTime.Now.AddMinutes(5);
         alarmTriggered = false;
     }
